The controller's last selected part is unreliable once anything is deselected. If the most recently picked part is deselected while others stay selected, the answer jumps to whichever part comes first in the tree. If nothing stays selected, a part that is no longer selected is still returned. After the remembered part is disposed, the first read gives null even though other parts are selected.

LastSelectedPartNode should always give the most recently selected part that is still selected, and null only when no part is selected. That should already hold while selection-change handlers run.

LastSelectedPartNode rests on a single field, m_LastSelectedPartNode. One reference can say which part was touched last, but nothing about the part touched before it. As soon as the remembered part stops being selected, the information needed for a correct answer is already gone, and the getter can only guess.

The guess is the first entry of the selected parts in collection order. Take parts A, B and C, in that tree order, each clicked in turn with multiselect, then C clicked again to deselect it. SelectPartNode writes C into the field even though C has just been cleared. The getter finds that C is not among the selected parts A and B, loops over them and returns A. The user picked B more recently than A, so B is the right answer.

With an empty selection it is worse. Click A, then click A again with multiselect. The field holds A and the selected set is empty, so the replacement loop never runs and the final return hands back A, a part that is not selected. The rest of the program does call DeselectAll on this controller, and a cached part probably survives that call in the same way.

Disposal has its own oddity. When the cached part is disposed, the getter clears the field and returns null at once. If A is still selected at that moment, the first read says null and the second says A. A property whose answer depends on how often it has been read is a trap for whoever consumes it.

There is also a timing problem in SelectPartNode. The field is assigned after EndSelectionUpdate has returned, yet EndSelectionUpdate is where the base bookkeeping runs and the property explorer is refreshed. With A selected and B added by a multiselect click, anything that reads the property during that call still finds A cached and selected, and gets A. Only afterwards does the field become B. SelectBranchNode already writes the field before ending its update, so the two paths disagree.

I want to replace the single reference with a short history of parts, most recent first, called m_SelectedPartHistory. The answer is then its first entry once unselected parts have been dropped. I considered keeping the field and just returning null when the selection is empty. That would mend the stale answer but not the jump from C to A, because the order of earlier picks would still be lost. A time stamp on each node would also work, but it would push a concern of this class into the hierarchy types.

Dropping entries belongs in EndSelectionUpdate, before the base call. Every selection change that goes through the update pair is covered there, so I do not need a clean-up at each spot that clears flags. Putting it ahead of base.EndSelectionUpdate means that handlers run from there already see a settled history. The getter applies the same rule on read, because code elsewhere may set a node's flag without going through an update, and because the context may probably be switched to another tree.

The rule itself is membership in the collected selected parts, by ID, just as the getter tests it today. I keep the disposal check in front of it so that the ID of a disposed part is never read. A disposed entry is then skipped like any other that no longer counts, and the next one takes over in the same read. With B disposed and A still selected, the first read gives A instead of null.

Selecting a branch needs care. Today the field becomes the first part enumerated under the branch, and that result should stay. If I recorded only that one part, deselecting it would fall through to something picked before the branch, although its siblings were selected later. So all parts of the branch go to the front in enumeration order, followed by the older entries that are not under it. With A picked first and then a branch holding b1 and b2 added, the history is b1, b2, A; deselecting b1 gives b2. An empty branch adds nothing, so an older selected part keeps its place.

Building that list in one pass matters for large assemblies. Moving parts to the front one at a time would search the whole list for each of them, which grows with the square of the part count. Checking older entries against the branch's own collection avoids that. I also test the node type with an as cast there: the present loop casts only the first part, while walking all of them with a hard cast could throw on a part of another type that never used to be reached.

For SelectPartNode, the three outcomes become explicit. Selecting a part records it before the update ends. A plain click on an already selected part still makes it the most recent one, as today, without starting an update. Deselecting records nothing, and the clean-up at the end of the update removes the part. Like now, a part that is not a HierarchyPartNode cannot become the answer; the difference is that it no longer wipes out what was known before it.

Some parts can be selected without ever entering the history, for instance by a bulk operation or by code that sets flags itself. When the history is empty the getter therefore keeps the present fallback to the first selected part in collection order, and stores it so that later reads stay stable while that part is selected. SelectLockedAssemblyRootNode carries its own copy of the field-writing loop, so it moves to the same helper as the branch path; otherwise that route would have nothing left to write to.

The property keeps its name and type. Callers notice that an unselected part is never returned, that null now reliably means no selected part, and that the fallback after a deselection follows picking order. Null is already a possible result today, so callers probably cope with it, but those that read the property right after clearing the selection deserve a check. The cost is one extra collection of the selected parts per finished update, in silent mode too, and only when the history holds something.

A test should pin the A, B, C case returning B, and the single-part case returning null after A is deselected. It should dispose the latest part and expect the next one on the very first read. A branch with two parts should give the first, then the second once the first is deselected. A handler that reads the property during a multiselect click on B should get B, not A. A plain click on an already selected part should make that part the answer, and flags set outside the controller should still yield the first selected part.

@@ -4,10 +4,12 @@
  * node changes in BeginSelectionUpdate/EndSelectionUpdate. The EndSelectionUpdate override turns
  * the finished selection into an AssemblyProperties or PartProperties object and publishes it
  * through the event hub. In assembly selection mode, SelectNode routes a locked node to its locked
- * assembly root; IsInModelEditMode switches that mode. The private select helpers write a cached
- * last selected part, and LastSelectedPartNode checks it again each time it is read.
+ * assembly root; IsInModelEditMode switches that mode. The private select helpers record parts in
+ * a selection history, most recent first. EndSelectionUpdate and LastSelectedPartNode drop the
+ * parts that are no longer selected, so the first entry left is the last selected part.
  */
 using System;
+using System.Collections.Generic;
 
 using RallaLia.Extensibility.KnowledgeObject;
 using RallaLia.Extensibility.KnowledgeObject.Hierarchy;
@@ -34,10 +36,11 @@
         private PartsSelectionMode m_CurrentSelectionMode = PartsSelectionMode.AssemblySelection;
         private bool m_IsInModeEditMode = false;
         /// <summary>
-        /// Cached part read by LastSelectedPartNode. It can point to a node that has since been
-        /// deselected or disposed, and the getter checks for both on each read.
-        /// </summary>
-        private HierarchyPartNode m_LastSelectedPartNode = null;
+        /// Selected parts, most recently selected first, each listed once. Between updates it can
+        /// hold parts that have since been deselected or disposed; ForgetUnselectedParts drops
+        /// them. Parts selected without the private select helpers are missing from it.
+        /// </summary>
+        private List<HierarchyPartNode> m_SelectedPartHistory = new List<HierarchyPartNode>();
 
         /// <summary>
         /// Used for the property explorer outside edit mode. It matches every selected branch, plus
@@ -197,11 +200,17 @@
         }
 
         /// <summary>
-        /// Runs the base bookkeeping first. Then, unless SilentMode is on, each call rebuilds the
+        /// Cleans the part history first, so that handlers run by the base bookkeeping already read
+        /// the right LastSelectedPartNode. Then, unless SilentMode is on, each call rebuilds the
         /// property explorer content.
         /// </summary>
         public override void EndSelectionUpdate()
         {
+            if (m_SelectedPartHistory.Count > 0)
+            {
+                ForgetUnselectedParts(KnowledgeObjectContext.HierarchyRoot.Collect(NodeCollector.Selector.SelectedNodes & NodeCollector.Selector.PartNodes));
+            }
+
             base.EndSelectionUpdate();
 
             if (!SilentMode)
@@ -220,48 +229,31 @@
             }
         }
 
+        /// <summary>
+        /// The most recently selected part that is still selected, or null if no part is selected.
+        /// </summary>
         public HierarchyPartNode LastSelectedPartNode
         {
             get
             {
-                // Gathered first so the cached node can be compared with the current selection.
+                // Gathered first so the history can be compared with the current selection.
                 IHierarchyNodeCollection selectedParts = KnowledgeObjectContext.HierarchyRoot.Collect(NodeCollector.Selector.SelectedNodes & NodeCollector.Selector.PartNodes);
 
-                // A disposed cached node is cleared and null is returned at once, even if other
-                // parts are still selected; the next read picks the first selected part.
-                if (m_LastSelectedPartNode != null && m_LastSelectedPartNode.IsDisposed)
-                {
-                    m_LastSelectedPartNode = null;
-                    return m_LastSelectedPartNode;
-                }
-
-                // With no cached node, the first selected part in collection order is taken. If no
-                // part is selected, the loop is skipped and null is returned.
-                if (m_LastSelectedPartNode == null)
+                ForgetUnselectedParts(selectedParts);
+
+                // Parts selected in bulk or from outside are not in the history. If nothing else is
+                // left, the first selected part in collection order is taken and kept for later
+                // reads.
+                if (m_SelectedPartHistory.Count == 0)
                 {
                     foreach (HierarchyPartNode node in selectedParts.Values)
                     {
-                        m_LastSelectedPartNode = node;
-                        return m_LastSelectedPartNode;
+                        m_SelectedPartHistory.Add(node);
+                        break;
                     }
                 }
-                else
-                {
-                    // A cached part that is no longer selected is replaced by the first selected
-                    // part. When no part is selected the loop does not run, and the cached node is
-                    // returned unchanged.
-                    if (selectedParts != null && !selectedParts.Contains(m_LastSelectedPartNode.ID))
-                    {
-                        foreach (HierarchyPartNode node in selectedParts.Values)
-                        {
-                            m_LastSelectedPartNode = node;
-                            break;
-                        }
-                    }
-                }
-
-                return m_LastSelectedPartNode;
-
+
+                return m_SelectedPartHistory.Count > 0 ? m_SelectedPartHistory[0] : null;
             }
         }
 
@@ -354,15 +346,8 @@
 
                 branchNode.Selected = true;
 
-                // The cache becomes the first part found under the branch, or null if the branch
-                // has no parts.
-                m_LastSelectedPartNode = null;
-                foreach (HierarchyPartNode node in branchNode.Enumerate(
-                  NodeCollector.Selector.DescendantNodesOnly & NodeCollector.Selector.PartNodes))
-                {
-                    m_LastSelectedPartNode = node;
-                    break;
-                }
+                // The first part found under the branch becomes the last selected part.
+                RememberBranchParts(branchNode);
 
                 EndSelectionUpdate();
             }
@@ -375,9 +360,13 @@
             // De-select the part node
             if (partNode.Selected)
             {
-                // Clicking a selected part without multiselect leaves the tree unchanged, though
-                // the cache below is still set.
-                if (multiselect)
+                // Clicking a selected part without multiselect leaves the tree unchanged and only
+                // makes the part the most recent one.
+                if (!multiselect)
+                {
+                    RememberPart(partNode);
+                }
+                else
                 {
                     BeginSelectionUpdate();
 
@@ -415,13 +404,11 @@
                 }
                 partNode.Selected = true;
 
+                // Recorded before the update ends, so handlers already see this part.
+                RememberPart(partNode);
+
                 EndSelectionUpdate();
             }
-
-            // Runs in every case, deselection included, so the cache can name a part that is no
-            // longer selected until LastSelectedPartNode checks it. A part that is not a
-            // HierarchyPartNode sets the cache to null.
-            m_LastSelectedPartNode = partNode as HierarchyPartNode;
         }
 
         /// <summary>
@@ -445,16 +432,65 @@
 
             lockedAssemblyRootNode.Selected = true;
 
-            m_LastSelectedPartNode = null;
-            foreach (HierarchyPartNode node in lockedAssemblyRootNode.Enumerate(
+            RememberBranchParts(lockedAssemblyRootNode);
+
+            EndSelectionUpdate();
+        }
+
+        /// <summary>
+        /// Makes the part the most recent one in the history. A part that is not a
+        /// HierarchyPartNode is not recorded.
+        /// </summary>
+        private void RememberPart(IHierarchyPartNode partNode)
+        {
+            HierarchyPartNode part = partNode as HierarchyPartNode;
+            if (part == null) return;
+
+            m_SelectedPartHistory.Remove(part);
+            m_SelectedPartHistory.Insert(0, part);
+        }
+
+        /// <summary>
+        /// Puts all parts under the branch at the front of the history, in enumeration order, and
+        /// keeps the older entries from elsewhere behind them.
+        /// </summary>
+        private void RememberBranchParts(IHierarchyBranchNode branchNode)
+        {
+            IHierarchyNodeCollection branchParts = branchNode.Collect(
+              NodeCollector.Selector.DescendantNodesOnly & NodeCollector.Selector.PartNodes);
+
+            List<HierarchyPartNode> history = new List<HierarchyPartNode>();
+            foreach (IHierarchyNode node in branchNode.Enumerate(
               NodeCollector.Selector.DescendantNodesOnly & NodeCollector.Selector.PartNodes))
             {
-                m_LastSelectedPartNode = node;
-                break;
-            }
-
-
-            EndSelectionUpdate();
+                HierarchyPartNode part = node as HierarchyPartNode;
+                if (part != null) history.Add(part);
+            }
+
+            foreach (HierarchyPartNode part in m_SelectedPartHistory)
+            {
+                if (!part.IsDisposed && !branchParts.Contains(part.ID)) history.Add(part);
+            }
+
+            m_SelectedPartHistory = history;
+        }
+
+        /// <summary>
+        /// Drops disposed parts and parts outside selectedParts from the history, keeping the order
+        /// of the rest.
+        /// </summary>
+        private void ForgetUnselectedParts(IHierarchyNodeCollection selectedParts)
+        {
+            Precondition.ArgumentNotNull(selectedParts, "selectedParts");
+
+            List<HierarchyPartNode> history = new List<HierarchyPartNode>();
+            foreach (HierarchyPartNode part in m_SelectedPartHistory)
+            {
+                // Disposal is checked first, so the ID of a disposed part is never read.
+                if (!part.IsDisposed && selectedParts.Contains(part.ID)) history.Add(part);
+            }
+
+            m_SelectedPartHistory = history;
         }
 
         /// <summary>
